When a multicast batch has failures and two devices in it share a push id, both results are credited to the first device and the second never gets its own. Each device in the batch should receive the outcome of its own send, so that the job's per-device records can be trusted.

Once a send reports a FailureCount above zero, the loop goes through result.Responses and has to decide which device each response belongs to. It does so by taking registrationTokens[i] and searching the copied batch for a device whose PushId equals it. Find returns the first match, so the lookup is only right while push ids are unique in the batch. Two records can plausibly carry the same id, for instance if one physical phone is registered twice, and the comment above the lookup already admits that both responses then land on the first record.

Take a batch of A with t1, B with t1 and C with t2, where the third send fails. Today positions 0, 1 and 2 resolve to A, A and C: A is handled twice and B not at all. Picking the device by position gives A, B and C. With A on t1 and B on t2 there is nothing ambiguous, and both approaches give A then B.

The search is not needed at all. The token list is documented as following the order of the filtered list, and the responses are already read by the same index as the tokens, so the device at index i is the one the response describes. I considered dropping repeated ids before sending, but that would leave fewer responses than devices and need a mapping back. I keep the sa copy, because it holds the positions fixed while results are being recorded on the job, which probably alters its own lists.

Position now carries the whole pairing, so the summary on AddRegistrationIdsToPayload should say that there is one entry per device and that repeats must stay. Whether RemoveInvalidPushIds already filters duplicates still has to be checked; if it does, this is merely a simpler lookup. A test should use a batch with a shared push id and at least one failure, and assert that each device is recorded exactly once. Callers only construct the manager with new FirebaseManager(), and that is unaffected.

@@ -100,16 +100,17 @@
                     var result = await FirebaseMessaging.DefaultInstance.SendMulticastAsync(message);
 
                     // When no send failed, the batch is added in one call; otherwise each response
-                    // is paired by position with registrationTokens[i].
+                    // is paired by position with the device whose push id was sent at that index.
                     if (result.FailureCount > 0)
                     {
+                        // Copied so that positions stay fixed while results are recorded on the job.
                         var sa = new List<Smartphone>(smartphoneList);
 
                         for (var i = 0; i < result.Responses.Count; i++)
                         {
-                            // Finds the device by push id; if two devices share a push id, both
-                            // responses resolve to the first one.
-                            var smartphone = sa.Find(s => s.PushId == registrationTokens[i]);
+                            // Taken by position, not by push id, so that devices sharing a push id
+                            // each get their own response.
+                            var smartphone = sa[i];
 
                             var sendResponse = result.Responses[i];
                             if (sendResponse.IsSuccess == false)
@@ -163,8 +164,9 @@
         }
 
         /// <summary>
-        /// Returns push ids in the same order as the filtered list, and SendMulticastMessage relies
-        /// on that order to pair responses with devices.
+        /// Returns one push id per device, in the same order as the filtered list.
+        /// SendMulticastMessage pairs the response at an index with the device at that index, so
+        /// repeated push ids must be kept and no entry may be skipped or moved.
         /// </summary>
         private List<string> AddRegistrationIdsToPayload(SmartphoneJob smartphoneJob,
             ref IList<Smartphone> smartphoneList)
